The tests for the port rule do not pin down the cheap early rejection it depends on. Nothing checks the five-digit boundary from both sides: leading zeros at five characters, a six-character entry, or a five-digit value above 65535. Nothing feeds it very long text either. The rule should be locked in so it keeps turning away oversized input by length alone, without parsing, however long the input is.

The theory for `Actions.IsPort` currently covers null, empty, sign and space prefixes, a decimal point, 0, 65536, and one eleven-digit string. Its comment says "99999999999" fails on length before int.Parse, so parsing never overflows. That length check is the cheap part of the rule, and the part most likely to matter when the rule runs often. Yet the only input that exercises it is eleven characters long. Every other rejection in the list is one that a check other than length would also make. If someone later reorders the checks, or drops the length test in favour of a try-parse, no case would notice that long input now gets scanned or parsed in full.

I want cases on both sides of the length limit and cases far past it. Testing only the boundary is not enough, and neither is only adding a huge input. The boundary cases show where the limit is. The huge inputs show that the limit is what rejects them. "00001" is five characters and parses to 1, so it must pass, just as "08080" does. "000080" is six characters and would parse to 80, a valid port, so only a length rule can reject it. That makes it the clearest sign that the length check is still there. "99999" is five characters, gets past length, parses without overflow, and must fail on the upper bound of 65535. "80a" checks that a trailing non-digit fails even when the length is short.

The second place is a separate fact for very long text, because long strings do not belong in InlineData. A run of 100000 nines would overflow int.Parse if it ever reached it. The same run with a trailing "x" must also fail. A run of 100000 zeros would parse quietly to 0 without overflowing, so a rule with no length check would still reject it, only after reading the whole string. All three must return false. "00000" is added next to them: it has the allowed length and passes the digit test, then fails because it parses to 0. That keeps the lower bound covered at the full length.

Under the present lines, "000080" is not tested at all. Under the new lines it must give false, even though the same digits without the extra zero, "00080", would give true. "00001" must give true, and "99999" must give false. The oversized strings give false whether the rule checks length first or uses a try-parse, so they mainly guard against a throw or a slow path. The "000080" case is the one that fixes the length check in place.

The doc comment above the theory has to change too. It names only "08080", "99999999999", null and "", and it should now describe the new boundary cases as well. No production code changes. The other tests, for `Ports`, `WindowSize.Fit` and `SetupHeight`, stay as they are.

@@ -12,17 +12,23 @@
     public class RuleTests
     {
         /// <summary>
-        /// "08080" passes: it has five digits and parses to 8080. "99999999999" fails on length
-        /// before int.Parse, so parsing never overflows. null and "" stop at IsNullOrEmpty.
+        /// "08080" and "00001" pass: they have five digits and parse to 8080 and 1. "99999" has five
+        /// digits but parses past 65535. "000080" and "99999999999" fail on length before int.Parse,
+        /// so parsing never overflows and "000080" fails even though it would parse to 80. null and
+        /// "" stop at IsNullOrEmpty.
         /// </summary>
         [Theory]
         [InlineData("1", true)]
         [InlineData("65535", true)]
         [InlineData("08080", true)]
+        [InlineData("00001", true)]
         [InlineData(null, false)]
         [InlineData("", false)]
         [InlineData("0", false)]
         [InlineData("65536", false)]
+        [InlineData("99999", false)]
+        [InlineData("000080", false)]
+        [InlineData("80a", false)]
         [InlineData("+80", false)]
         [InlineData(" 80", false)]
         [InlineData("80.0", false)]
@@ -30,6 +36,18 @@
         public void IsPortTakesOnlyDigitsInRange(string text, bool port)
         {
             Assert.Equal(port, Actions.IsPort(text));
+        }
+
+        [Fact]
+        public void IsPortRejectsLongTextOnLength()
+        {
+            // Long text must be turned away by its length alone, whatever it holds: a long run of
+            // nines would overflow int.Parse, and a long run of zeros would parse quietly to 0.
+            string digits = new string('9', 100000);
+            Assert.False(Actions.IsPort(digits));
+            Assert.False(Actions.IsPort(digits + "x"));
+            Assert.False(Actions.IsPort(new string('0', 100000)));
+            Assert.False(Actions.IsPort("00000"));
         }
 
         [Fact]
